Template handling for master-detail price tables breaks on unusual sub-item lists. Copying to checked packages that include the current item wipes that item's own sub-items, and packages after it receive none. A table without a sub-item list makes both applying and copying stop partway. The current item should keep its sub-items, and tables without sub-items should apply and copy normally, so no data is lost.

CopyTemplate treats every entry of checkedlist as a package different from _bpti. It copies the type fields and the files, assigns a new empty list to bpti.SubjectSubItem, and then clones each entry of _bpti.SubjectSubItem. If bpti is _bpti, that assignment empties the very list the clones come from. The loop finds nothing, no exception is raised, and every later package is also built from the emptied list.

The second weakness is a null SubjectSubItem. ApplyTemplate assigns the template's list to _bpti and enumerates it at once, so a null list throws after the top files are copied, and HasLoadingData is never set. _bpti also keeps the null, so a later CopyTemplate on the same item throws too. By then the first package already has new type fields and an empty list, the remaining packages are not processed, and the caller gets an empty string.

For the first case I compare references and move on to the next package just before the list is replaced. Taking a snapshot of the source list before the loop would protect the other packages, but the current item would still have its children swapped for clones, which it has no need of. I also don't skip the item any earlier, because its type assignments are harmless and the call that copies its own top files should keep running as it does today. A separate instance that merely describes the same package is not the shared-list case, so a reference comparison is the precise test. For null, ApplyTemplate simply bypasses the child copies and leaves SubjectSubItem null, as the template has it. CopyTemplate gives the target its empty list and continues with the next package.

Take a current item P1 with two sub-items and a selection of P1 followed by P2. At present P1 ends with zero sub-items and P2 gets zero. With the check, P1 keeps its two original objects and the clone loop for P2 runs over both of them. If instead P1 has a null list and P2 and P3 are checked, the present code throws on P2 and never reaches P3. With the null check, both receive the type fields and an empty list, and the exception that leads to the empty return value no longer occurs. An item whose list is present but empty goes through the loops without any iterations, as it does now.

Tests should pin down P1 placed first and last in the selection, checking that its sub-item objects are the same instances afterwards and that P2 has two children in either order. Another test should apply a template entry with a null list and expect HasLoadingData to be "01". The factories construct this class from a single bpti, and that call is unaffected. Whether code elsewhere enumerates SubjectSubItem without allowing for null still has to be checked, although ApplyTemplate already leaves that null in place today.

@@ -156,11 +156,14 @@
                     // From here _bpti refers to the template's sub-item objects, so each is copied
                     // with the same source and target names.
                     _bpti.SubjectSubItem = bpti.SubjectSubItem;
-                    // If the template entry's SubjectSubItem is null this loop throws; the catch
-                    // logs it and HasLoadingData is not set.
-                    foreach(BidPriceTableItemInfo spti in _bpti.SubjectSubItem)
-                    {
-                        CopyTemplatesFromBPTI(templatesPath + "\\BidOpeningList",spti,spti);
+                    // A template entry without sub-items leaves SubjectSubItem null; there are no
+                    // child files to copy then, and HasLoadingData is still set below.
+                    if (_bpti.SubjectSubItem != null)
+                    {
+                        foreach(BidPriceTableItemInfo spti in _bpti.SubjectSubItem)
+                        {
+                            CopyTemplatesFromBPTI(templatesPath + "\\BidOpeningList",spti,spti);
+                        }
                     }
                 }
                 // Set even when the index is empty or holds no items, as long as nothing threw
@@ -257,11 +260,21 @@
                     bpti.SubjectItemPriceTableType = _bpti.SubjectItemPriceTableType;
                     bpti.SubjectPriceTableType = _bpti.SubjectPriceTableType;
                     CopyTemplatesFromBPTI(templatesPath,_bpti, bpti);
+                    // When the current item is itself checked, its sub-items are the source for
+                    // every other package, so its list is kept instead of being emptied here.
+                    if (ReferenceEquals(bpti, _bpti))
+                    {
+                        continue;
+                    }
                     // Whatever sub-items the package had are dropped and rebuilt from _bpti's.
                     bpti.SubjectSubItem = new List<BidPriceTableItemInfo>();
 
-                    // If _bpti.SubjectSubItem is null this throws, the catch returns an empty
-                    // string, and packages already changed stay changed.
+                    // A current item without sub-items has nothing to clone; the package keeps the
+                    // empty list and the next package is handled.
+                    if (_bpti.SubjectSubItem == null)
+                    {
+                        continue;
+                    }
                     foreach (BidPriceTableItemInfo originbpti in _bpti.SubjectSubItem)
                     {
                         BidPriceTableItemInfo newbpti = (BidPriceTableItemInfo)originbpti.Clone();
